The progress-report tests attach two photos, front.jpg and back.jpg, that differ only in file name: both are the same size and the same solid colour. A mix-up in which one file's name is kept with the other's picture would therefore pass unnoticed. For wound documentation that would be a serious fault. The test photos should be distinguishable by content. The removal test should check that the remaining attachment really shows the back photo. A further case should check that two photos on one report are each stored and uploaded with their own picture.

The weakness starts in the Photo helper. It takes a width, a height and a name, and always fills the bitmap with SKColors.IndianRed before encoding it as JPEG at quality 80. The removal test calls it twice with 40 by 30 and only changes the name, so front.jpg and back.jpg hold the same picture. Nothing that looks at content can tell one from the other.

The check at the end of that test then compares only the Name of the single remaining ImageDocument with "back.jpg". That proves the right label survives, not the right picture. If the program dropped the wrong bytes and kept the right name, the assertion would still hold. Adding a byte comparison to the present files would not help, because the two inputs are equal to begin with.

So the photos themselves have to differ. I let Photo take an optional colour as its last parameter, falling back to IndianRed when it is omitted. Any call that gives only a size, or a size and a name, keeps producing the picture it does now. A different size per photo would also separate them, but size is something the program may well change when it stores a picture, so a test built on it would mix two questions. A solid colour survives scaling and re-encoding almost untouched and is easy to read back.

With concrete values: today Photo(40, 30, "front.jpg") and Photo(40, 30, "back.jpg") both paint red 205, green 92, blue 92. With the new colours the front keeps those values, while the back is SteelBlue, which is red 70, green 130, blue 180. If the stored back.jpg held the front picture, the present name check would pass. The new check reads a red value near 205 where 60 to 80 is allowed, and fails.

JPEG is lossy, so I can't demand the exact colour. AssertColour decodes the bytes, takes the pixel in the middle and allows ten steps either way on each channel. The two colours are 135 apart in red and 88 apart in blue, so that margin can't confuse them, yet it leaves room for the small shifts that encoding causes. Comparing the stored bytes with the source file would be stricter, but the program probably re-encodes pictures when it attaches them, and such a comparison would then fail for a reason unrelated to a mix-up.

The removal test isn't enough on its own, because by its end only one image is left. I also want a case where both photos stay on the report. It writes a report, attaches front and back, waits for "Attachments: 2" and saves. It then expects exactly two stored images, finds each by name and checks its colour. A swap between the two would fail on both colour checks, and a lost or duplicated image would fail on the count.

The upload needs its own check in that case. I look up the server row by the report text, collect the pictures whose ProgressId matches the row's id, and expect two of them. Each stored image's bytes must then occur among them. Because the two photos now differ, these are two real requirements; with identical photos, one picture uploaded twice would satisfy both. I don't check a name on the server side. The link between name and picture is pinned in the local database, and the byte comparison carries that picture across to the server.

Both tests need the same two attachments in the same order, so I move the attaching into AttachFrontAndBack instead of repeating the loop. It prepares the file, then chooses the picture entry, once for front and once for back, exactly as the loop does. The colours become two static readonly fields, since SKColors members are not compile-time constants and can't be const. Having them in one place keeps the setup and the assertions in step.

One thing I leave alone is what happens on the server to a picture that is removed during an edit. The removal test makes no claim about it today, and whether the program deletes the uploaded copy would have to be checked first. It is also a separate question from whether names and pictures stay together.

The existing name check stays as it is in substance; the colour check comes on top of it. The opening comment says that Photo writes a JPEG of a given size, and the comment inside Photo speaks only of the requested size, so both need to mention the colour as well. The new case rests on saving a report with two pictures and no chosen category, which the removal test already does, so I expect it to pass against the program as it stands, though it still has to be run.

@@ -5,7 +5,7 @@
  * deletes the folder, with its contents, after the device is disposed. Tap, AddAttachment and
  * OpenReportForm wrap console commands, and Stored reads filtered rows from the local database, so
  * they can be compared with the server store's rows and pictures. Photo writes a JPEG of a given
- * size, which the console's file command then offers to the attachment picker.
+ * size and colour, which the console's file command then offers to the attachment picker.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Views;
@@ -43,6 +43,11 @@
     /// A GUID in the folder name gives every test instance its own directory.
     /// </summary>
     private readonly string _files = Path.Combine(Path.GetTempPath(), $"peltavex-progress-{Guid.NewGuid():N}");
+    /// <summary>
+    /// The front and back photos differ in colour, so a swapped picture is noticed.
+    /// </summary>
+    private static readonly SKColor FrontColour = SKColors.IndianRed;
+    private static readonly SKColor BackColour = SKColors.SteelBlue;
     private SignedInHost _device;
     private HostConsole _host;
 
@@ -140,12 +145,7 @@
     {
         await OpenReportForm(new AddProgressInfo { Mode = AddProgressMode.New });
         await _host.Execute($"type {_host.Find("editor")} Zwei Fotos der Wunde");
-        // Two photos with distinct names are attached, one after the other.
-        foreach (var name in new[] { "front.jpg", "back.jpg" })
-        {
-            await _host.Execute($"file {Photo(40, 30, name)}");
-            await AddAttachment(AppResources.selectfile_popup_addpicture);
-        }
+        await AttachFrontAndBack();
         await Tap("image button", 3);
         Assert.True(await _host.WaitForTextAsync("Attachments: 2"), _host.Render());
 
@@ -158,7 +158,37 @@
 
         Assert.True(await TestDevice.Until(() => _host.CurrentPage is ProgressListPage), _host.Render());
         var progress = Assert.Single(await Stored<Progress>(p => p.Text1 == "Zwei Fotos der Wunde"));
-        Assert.Equal("back.jpg", Assert.Single(await Stored<ImageDocument>(i => i.ProgressId == progress.Id)).Name);
+        var remaining = Assert.Single(await Stored<ImageDocument>(i => i.ProgressId == progress.Id));
+        Assert.Equal("back.jpg", remaining.Name);
+        AssertColour(BackColour, remaining.ImageBytes);
+    }
+
+    [Fact]
+    public async Task Two_photos_of_one_report_are_each_stored_and_uploaded_with_their_own_picture()
+    {
+        await OpenReportForm(new AddProgressInfo { Mode = AddProgressMode.New });
+        await _host.Execute($"type {_host.Find("editor")} Wunde von vorne und hinten");
+        await AttachFrontAndBack();
+        Assert.True(await _host.WaitForTextAsync("Attachments: 2"), _host.Render());
+        await Tap("image button", 3); // done
+
+        Assert.True(await TestDevice.Until(() => _host.CurrentPage is ProgressListPage), _host.Render());
+        Assert.True(await _host.WaitForTextAsync("Wunde von vorne und hinten"), _host.Render());
+        var progress = Assert.Single(await Stored<Progress>(p => p.Text1 == "Wunde von vorne und hinten"));
+        var images = await Stored<ImageDocument>(i => i.ProgressId == progress.Id);
+        Assert.Equal(2, images.Count);
+        var front = Assert.Single(images, i => i.Name == "front.jpg");
+        var back = Assert.Single(images, i => i.Name == "back.jpg");
+        AssertColour(FrontColour, front.ImageBytes);
+        AssertColour(BackColour, back.ImageBytes);
+
+        // Both stored pictures arrive at the server row of the report.
+        var store = _device.Server.Store();
+        var row = Assert.Single(store.Rows("verlauf"), r => (string)r["text1"] == progress.Text1);
+        var pictures = store.Pictures().Where(p => p.ProgressId == (int)row["id"]).ToList();
+        Assert.Equal(2, pictures.Count);
+        Assert.Contains(pictures, p => p.Bytes.SequenceEqual(front.ImageBytes));
+        Assert.Contains(pictures, p => p.Bytes.SequenceEqual(back.ImageBytes));
     }
 
     [Fact]
@@ -330,12 +360,34 @@
     private async Task<List<T>> Stored<T>(Func<T, bool> match) where T : class, new() =>
         (await _device.Get<IDatabaseService>().GetAllAsync<T>()).Where(match).ToList();
 
-    private string Photo(int width, int height, string name = "wound.jpg")
+    /// <summary>Attaches front.jpg and then back.jpg, each in its own colour.</summary>
+    private async Task AttachFrontAndBack()
+    {
+        await _host.Execute($"file {Photo(40, 30, "front.jpg", FrontColour)}");
+        await AddAttachment(AppResources.selectfile_popup_addpicture);
+        await _host.Execute($"file {Photo(40, 30, "back.jpg", BackColour)}");
+        await AddAttachment(AppResources.selectfile_popup_addpicture);
+    }
+
+    /// <summary>
+    /// JPEG can shift a solid colour slightly, so each channel may be off by up to ten.
+    /// </summary>
+    private static void AssertColour(SKColor expected, byte[] picture)
+    {
+        using var bitmap = SKBitmap.Decode(picture);
+        var actual = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        Assert.InRange(actual.Red, expected.Red - 10, expected.Red + 10);
+        Assert.InRange(actual.Green, expected.Green - 10, expected.Green + 10);
+        Assert.InRange(actual.Blue, expected.Blue - 10, expected.Blue + 10);
+    }
+
+    private string Photo(int width, int height, string name = "wound.jpg", SKColor? colour = null)
     {
         var path = Path.Combine(_files, name);
         using var bitmap = new SKBitmap(width, height);
-        // A solid fill, encoded as JPEG at quality 80, gives a valid image of the requested size.
-        bitmap.Erase(SKColors.IndianRed);
+        // A solid fill, encoded as JPEG at quality 80, gives a valid image of the requested size
+        // and colour.
+        bitmap.Erase(colour ?? SKColors.IndianRed);
         using var stream = File.Create(path);
         bitmap.Encode(stream, SKEncodedImageFormat.Jpeg, 80);
         return path;
